A passenger with trash commits to one garbage bin and gives up if there is no path to it, even when another usable bin stands nearby. They then keep the trash object in hand while also being flagged as carrying trash. The 10 unit limit on how far a bin may be is also skipped for the first finished bin checked, so passengers can be sent far across a sector. Passengers should only use bins within the limit, try the remaining ones nearest first, and discard the carried object when none can be reached, so that bins actually keep floors clean.

The constructor picks a bin once, and that choice is final. If `MoveTo` returns false for it, `MoveToContainer` sets `agent.hasTrash` and moves on. The header says what that flag leads to: DirtyFloorManager's `Update` may later turn it into a dirty floor. So a single badly placed bin, say one behind a wall, can spoil the disposal for every passenger who happens to stand closest to it, even though a perfectly good bin is a few steps further away.

The selection itself has a second fault. The condition reads `container == null || currentDistance < bestDistance && currentDistance < 10f`, and since `&&` binds tighter than `||`, the first finished bin is accepted whatever its distance. The comment directly above says that distances a passenger cannot access are to be ignored, so the intent is clear and the code only honours it from the second candidate on. This belongs to the same problem, because a fallback that walks through candidates needs a reliable idea of what a candidate is.

A worked case for the range: one finished bin at distance 14 and nothing else. Today `container` is still null when it is examined, so it is chosen and the agent sets off for it. Put another bin at 12 after it and the outcome is the same, since 12 is below 14 but not below 10, so the farther of the two stays chosen. With the new condition neither 14 nor 12 passes the limit, the search gives null, and the trash is discarded in the constructor. With bins at 14 and 6 both versions settle on the one at 6.

A worked case for reachability: bins at 4 and 7, where the one at 4 has no path. Today the search picks 4, `MoveTo` fails, `hasTrash` becomes true and the bin at 7 is never considered. With the new loop the first failure puts the bin at 4 on a list, the search runs again without it and returns the bin at 7, and `MoveTo` is asked about that one. If it succeeds, the agent walks there and the flag is not set by this task.

The two ways of giving up also disagree with each other. When the constructor finds no bin, it sets the flag and, if a prefab was handed in, drops and destroys it. When the walk fails, only the flag is set, so the passenger goes on holding the object while also being marked as having trash. I want one meaning for giving up, so both paths go through `DiscardTrash`, which sets the flag and then lets go of the prefab. Successful disposal needs only the second half, so that part becomes `DropTrash` and the arrival code uses it too.

For the search I turn the existing loop into a method that returns the nearest bin and takes a list of bins to pass over. The alternative is to build a sorted list of all bins up front and walk down it. That needs another ordering step, and it tempts one to keep the list on the task. Tasks are probably written to saved games, so I would rather not introduce new state there; a list that lives only inside the coroutine is enough. Searching again after each failure costs one pass over the sector's objects per unreachable bin, which should be negligible because failures ought to be few.

Another option is to test paths for all bins already in the constructor. I reject it because the only path check used here is `MoveTo`, which also starts the movement, and starting a walk while a task is merely being created is wrong. Keeping the fallback in `MoveToContainer` leaves movement where it is now. The repeated search also measures from where the agent stands at that moment, which is the sensible reference once the walk is due, even if the first choice was made from a different spot.

The loop has to end. Each round adds the current bin to the excluded list before searching, so the same bin cannot come back, and once no bin in range is left the search returns null and the loop stops. The null test comes before the `MoveTo` call in the condition, so nothing is dereferenced after the last candidate fails. I also need `container` itself to be reassigned rather than a local variable, because the arrival code fills `container` and plays the sound on its game object; otherwise the passenger would walk to one bin and fill another.

Callers are not affected in how they build the task. DirtyFloorManager adds it both with a prefab and without one, and the constructor signature is untouched. Without a prefab, `DropTrash` does nothing, so discarding comes down to setting the flag, as it does today. What does change for players is that a sector whose only bin is 10 or more units away now leads to discarded trash instead of a long walk, which may mean a few more dirty floors there.

One thing still has to be checked: that a `MoveTo` that returns false leaves the movement component in a state where a second call works normally. That is probably so, since the present code simply carries on to the next action after a failure, but repeated calls within one frame are new here. The header comment also has to change, because it describes a single pick and does not say what happens to the prefab when no bin is used.

Tests should pin down the selection first: a lone bin at 14 is refused, one at 9 is accepted, exactly 10 is refused because the comparison is strict, and of 7 and 4 the one at 4 wins in either order. Then the fallback: with the nearest bin blocked, the second one receives the trash and the blocked one receives none. Finally, with every bin blocked, the flag is set, the prefab is gone from the agent's hands, and the task still moves on exactly once.

@@ -1,8 +1,9 @@
 /*
- * Passenger task for disposing of trash: the constructor picks a finished garbage bin in the
- * agent's current sector, and _Start either ends at once when none was found or walks the agent to
- * the bin, fills it and drops the carried prefab. When no bin is used, the agent is flagged as
- * carrying trash, which DirtyFloorManager's Update may later turn into a dirty floor.
+ * Passenger task for disposing of trash: the constructor picks the nearest finished garbage bin
+ * within range in the agent's current sector, and _Start either ends at once when none was found or
+ * walks the agent to the bin, fills it and drops the carried prefab. A bin without a path to it is
+ * passed over for the next nearest one. When no bin is used, the prefab is discarded and the agent
+ * is flagged as carrying trash, which DirtyFloorManager's Update may later turn into a dirty floor.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,17 @@
         agent = _agent;
         trash = _trash;
 
-        container = null;
+        container = FindNearestBin(new List<TrashContainer>());
+        // unable to find a valid trash container, discard the trash as-is
+        if (container == null){
+            DiscardTrash();
+        }
+    }
+
+    // Nearest finished bin within range in the agent's current sector, or null if there is none.
+    // Bins in _excluded are passed over.
+    private TrashContainer FindNearestBin(List<TrashContainer> _excluded){
+        TrashContainer nearest = null;
         float bestDistance = Mathf.Infinity;
         if (Sector.At(agent.GamePosition()) != null){
             foreach (PlaceableObject o in  Sector.At(agent.GamePosition()).objects){
@@ -46,24 +57,28 @@
                 if (currentBin.p.constructionState == PlaceableObject.ConstructionState.Finished){
                     float currentDistance = Vector2.Distance(currentBin.transform.position, agent.transform.position);
                     //save distances nearby and ignore distances that a passenger cannot access, even if bin is in the same sector.
-                    if (container == null || currentDistance < bestDistance && currentDistance < 10f){
-                        container = currentBin;
+                    if (currentDistance < bestDistance && currentDistance < 10f && !_excluded.Contains(currentBin)){
+                        nearest = currentBin;
                         bestDistance = currentDistance;
                     }
                 }
             }
         }
 
-        // unable to find a valid trash container, discard the trash as-is
-        if (container == null){
-            agent.hasTrash = true;
-            if (_trash != null){
-                agent.DropObject(trash, true);
-                GameObject.Destroy(trash.gameObject);
-            }
+        return nearest;
+    }
+
+    // no bin to use: flag the agent as carrying trash and take the prefab out of its hands
+    private void DiscardTrash(){
+        agent.hasTrash = true;
+        DropTrash();
+    }
+
+    private void DropTrash(){
+        if (trash != null){
+            agent.DropObject(trash, true);
+            GameObject.Destroy(trash.gameObject);
         }
-
-
     }
 
     protected override void _Start(){
@@ -76,9 +91,15 @@
     }
 
     private IEnumerator MoveToContainer(){
-        // fail to move to container; pass it as-is
-        if (!this.agent.mm.MoveTo(Game.current.WorldToGameCoords(this.container.GetComponent<PlaceableObject>().OriginalPosition))){
-            agent.hasTrash = true;
+        // a bin in range may still have no path to it; try the next nearest one until none is left
+        List<TrashContainer> unreachable = new List<TrashContainer>();
+        while (container != null && !this.agent.mm.MoveTo(Game.current.WorldToGameCoords(this.container.GetComponent<PlaceableObject>().OriginalPosition))){
+            unreachable.Add(container);
+            container = FindNearestBin(unreachable);
+        }
+        // no bin can be reached, discard the trash as-is
+        if (container == null){
+            DiscardTrash();
             this.MoveNext();
             yield break;
         }
@@ -89,10 +110,7 @@
         // trash.
         container.AddTrash(UnityEngine.Random.Range(5, 15));
         AkSoundEngine.PostEvent("Passenger_Throw_Trash", container.gameObject);
-        if (trash != null){
-            agent.DropObject(trash, true);
-            GameObject.Destroy(trash.gameObject);
-        }
+        DropTrash();
         this.MoveNext();
     }
 
